A parameter set read from a project only tells callers about the properties it will assign. Which nodes the snapshots cover, what each node was called, and which banks it had are all lost. A node that stores no banks, or only a name, leaves no trace at all, so converting code cannot list a set's contents or refer to a node by its stored name.

Let callers ask a parameter set for the IDs of its snapshot nodes, and for any node its stored name and bank names. The assignments produced today must stay exactly as they are.

The reading code treats a snapshot purely as a source of assignments. It parses the node's pid into targetID, walks the banks, and passes each property not named "Name" on through AddAssignPropertyInfoList. Whatever does not end up as an assignment is forgotten as soon as the loop moves on.

Three pieces of information fall away like that. The first is the node itself: when there is no banks child, the loop continues right after the pid has been parsed, so nobody can tell later that the set held a snapshot of that node. The second is the bank name, which survives only as a label on that bank's properties, so a bank without a properties child disappears. The third is the node's own name: the check against "Name" keeps that property from becoming an assignment, and there is no other branch that would hold on to its value.

Dropping Name from the assignments is clearly deliberate, and I want to leave it alone. Applying a parameter set should not rename a node. But "do not assign this" and "do not remember this" are different decisions, and the present condition makes both at once. The value is already in propertyValue at that point, so keeping it costs one extra branch.

The simplest alternative would be to let Name through as an ordinary assignment and have callers filter it out. I reject that because everything that consumes the assignments would then see an entry it does not see today, and would probably write it to the converted project. Another option is to work out the nodes and banks from the finished assignments. That cannot work for precisely the cases that matter, since a node with no assignable property has no assignment to be derived from.

So I record the facts while the snapshot is being read, in storage that belongs to this class and sits beside the snap group list. An ArrayList holds the node IDs in the order they are first met, and two Hashtables keyed by node ID hold the name and the bank names. A separate class per node would be tidier if there were more to keep, but for one string and one list of strings it seems more than the job needs. I stay with the non-generic collections because the neighbouring list is an ArrayList and its getter already turns it into a typed array.

The place of each recording step matters. The node ID has to be noted straight after the pid is parsed and ahead of the test for banks, otherwise the nodes that are invisible today would stay invisible. The bank name has to be noted ahead of the test for properties for the same reason. A pid that is not an integer still fails in int.Parse before anything is recorded for that node, so that failure looks the same as it does now.

Take a node with pid 12 and one bank "A" holding Name with the value "Mic 1" and Gain with the value "-6". Under the present lines Gain becomes an assignment, Name fails the condition, and "Mic 1" is gone. Under the new lines Gain becomes the same assignment and Name still does not become one, but the set now answers 12 as its only node ID, "Mic 1" as the name of node 12, and "A" as its single bank.

Now take a node with pid 15 and no banks element. Today 15 is parsed and the loop continues, leaving nothing behind. With the change the node ID list contains 15, the name lookup for 15 gives null, and the bank list for 15 is an empty array. If that node instead has a bank "B" without a properties child, there is still no assignment, but "B" shows up in its bank list.

Repeats need a rule. The same pid may turn up more than once, and more than one bank of a node may carry a Name property. For IDs and bank names I keep one entry each, in first-met order, using the same Contains test that guards adding a snap group. For the name I keep the first one met. Letting the last one win would be just as easy, but the first is consistent with how the order of the IDs is settled, and it means later banks cannot quietly change an answer.

A missing name and an empty name should stay distinguishable. If the snapshot stores Name with an empty value, the lookup returns the empty string; if it stores no Name at all, or the ID is not in the set, it returns null. I considered returning an empty string in every such case, but that would hide the difference, and a caller who wants to fall back to some other label can test for null. The bank lookup is different, because callers will want to loop over it, so an unknown ID gives an empty array there.

Not every set comes from XML. The project converter builds sets from just the short class name and an index, and for those nothing is ever read. Field initialisers give them an empty ID list and empty tables, so all three questions have sensible answers without any extra work in the constructors. The getters build a fresh array each time, so a caller who alters the result does not disturb the set.

I keep the recording methods private. Snap groups can be added and removed from outside because they are entries the converter may edit, whereas the node information describes what was read from a stored snapshot. Offering public ways to change it would invite it to drift from the assignments with nothing gained. If the converter later needs to build such information itself, that can be opened up then.

A few comments have to follow the behaviour. The one saying that a node without banks is skipped, and the one saying that a bank without properties adds nothing, would both become misleading, as would a remark on the Name check that stopped at the dropping. The header comment should also mention that the set now remembers its nodes, since it is the first place someone looks to learn what this class keeps.

A test should pin the two examples above, including that the assignments for pid 12 still contain Gain and not Name. It should also cover a pid that occurs twice with different banks, expecting one ID and both bank names in order, and two Name values for one node, expecting the first. Finally it should check a set built without XML, and a lookup for an ID the set does not contain, which ought to give null for the name and an empty array for the banks.

@@ -5,6 +5,9 @@
  * string. DeserializeAssignFromSnapStr parses that string into one property assignment per stored
  * property. Each Group under Groups becomes a SnapGroupInfo plus one group assignment. Snap groups
  * are kept in their own list, with the same add, remove and get pattern as the base lists.
+ * The set also remembers which nodes its snapshots cover, with the stored name and the bank names
+ * of each, so that nodes and banks that give no assignment can still be listed. This information
+ * is read-only for callers.
  */
 namespace Norvivex.Creator.FileConverters
 {
@@ -16,6 +19,22 @@
         /// Filled by DeserializeAssign with one entry for each Group element that parses.
         /// </summary>
         private System.Collections.ArrayList _snapGroupInfoList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// IDs (int) of the snapshot nodes read, in the order they are first met, without repeats.
+        /// </summary>
+        private System.Collections.ArrayList _snapNodeIDList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Stored node names keyed by node ID. A node whose snapshot stores no name has no entry.
+        /// </summary>
+        private System.Collections.Hashtable _snapNodeNameTable = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Bank names keyed by node ID. Each value is an ArrayList of strings in stored order; a
+        /// node without banks has no entry.
+        /// </summary>
+        private System.Collections.Hashtable _snapBankNameTable = new System.Collections.Hashtable();
 
         #endregion
 
@@ -96,8 +115,11 @@
                 // pid is shared by every assignment built from this snapshot node and must parse
                 // as an integer.
                 int targetID = int.Parse(nodeNode.Attributes["pid"].Value);
-
-                // A node element without "banks" carries no assignments and is skipped.
+                // Recorded before the banks are looked at, so a node that stores nothing is still
+                // listed.
+                this.AddSnapNodeID(targetID);
+
+                // A node element without "banks" carries no assignments; only its ID is kept.
                 if (nodeNode["banks"] == null)
                 {
                     continue;
@@ -109,8 +131,9 @@
                         continue;
                     }
                     // A bank's name is kept on each of its properties. A bank without a properties
-                    // child adds nothing.
+                    // child adds no assignment, but its name is still listed for the node.
                     string targetBankNameStr = bankNode.Attributes["name"].Value;
+                    this.AddSnapBankName(targetID, targetBankNameStr);
 
                     if (bankNode["properties"] != null)
                     {
@@ -135,14 +158,57 @@
                             assignPropertyInfo.TargetType = PanelObjects.AssignTargetType.Property.ToString();
                             assignPropertyInfo.TargetLinkType = General.LinkType.SNAPSHOT.ToString();
                             // Properties named exactly Name are dropped, so a node's name never
-                            // becomes an assignment.
+                            // becomes an assignment. The value is kept as the node's stored name.
                             if (assignPropertyInfo.OrgTargetName != "Name")
                             {
                                 this.AddAssignPropertyInfoList(assignPropertyInfo);
                             }
+                            else
+                            {
+                                this.AddSnapNodeName(targetID, propertyValue);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the set holds a snapshot of the node. A repeated ID is kept once.
+        /// </summary>
+        private void AddSnapNodeID(int nodeID)
+        {
+            if (this._snapNodeIDList.Contains(nodeID) == false)
+            {
+                this._snapNodeIDList.Add(nodeID);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored name of the node. When several are stored, the first one wins.
+        /// </summary>
+        private void AddSnapNodeName(int nodeID, string nodeName)
+        {
+            if (this._snapNodeNameTable.ContainsKey(nodeID) == false)
+            {
+                this._snapNodeNameTable.Add(nodeID, nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a bank name of the node. A name repeated within one node is kept once.
+        /// </summary>
+        private void AddSnapBankName(int nodeID, string bankName)
+        {
+            System.Collections.ArrayList bankNameList = this._snapBankNameTable[nodeID] as System.Collections.ArrayList;
+            if (bankNameList == null)
+            {
+                bankNameList = new System.Collections.ArrayList();
+                this._snapBankNameTable.Add(nodeID, bankNameList);
+            }
+            if (bankNameList.Contains(bankName) == false)
+            {
+                bankNameList.Add(bankName);
             }
         }
 
@@ -172,6 +238,36 @@
             }
         }
 
+        /// <summary>
+        /// IDs of all nodes the snapshots cover, including nodes that gave no assignment.
+        /// </summary>
+        public int[] GetSnapNodeIDList()
+        {
+            return this._snapNodeIDList.ToArray(typeof(int)) as int[];
+        }
+
+        /// <summary>
+        /// Name stored for the node, or null when the set stores none or does not cover the node.
+        /// </summary>
+        public string GetSnapNodeName(int nodeID)
+        {
+            return this._snapNodeNameTable[nodeID] as string;
+        }
+
+        /// <summary>
+        /// Names of the banks stored for the node, including banks without properties. Empty when
+        /// the node has no banks or is not covered by the set.
+        /// </summary>
+        public string[] GetSnapBankNameList(int nodeID)
+        {
+            System.Collections.ArrayList bankNameList = this._snapBankNameTable[nodeID] as System.Collections.ArrayList;
+            if (bankNameList == null)
+            {
+                return new string[0];
+            }
+            return bankNameList.ToArray(typeof(string)) as string[];
+        }
+
         #endregion
     }
 }
